The main scene always gets exactly 20 asteroids and 5 pieces of debris, so a host or test that wants an emptier or more crowded field has to change the scene code. Let callers choose both quantities when registering the scenes, with today's numbers as the default.

Register takes no arguments and hands MainScene to EngineHost.RegisterScene for build index 3. Inside the scene, belt.Quantity is the literal 20 and field.Quantity is the literal 5. Nobody outside can influence either number before the scene is built, and these are the settings that decide how much the two emitters are asked to produce. A test that wants a quiet main scene, or a host that wants a heavier one, has no way in.

I want the choice to be made at registration, so Register gets two optional integers, asteroidQuantity and debrisQuantity, defaulting to 20 and 5. Public mutable statics in the manner of ErrorCanvas would also work, but a value set by one test would then leak into the next. With parameters, each registration states its own numbers and a plain Register() asks for the defaults again. MainScene needs the values when the engine builds it, so the registration for index 3 becomes a lambda that captures both. RegisterScene already accepts a parameterless void method there, so a parameterless lambda should fit the same delegate type.

Program and the test player both call Scenes.Register() with no arguments, which still compiles and still yields 20 and 5. Today that is the only possible result. Afterwards Register(asteroidQuantity: 3) gives belt.Quantity 3 while field.Quantity stays 5, and Register(0, 0) sets both to 0. BigRadius stays 12 whatever the count, so a larger number means a denser belt and not a wider one. The comments that quote the fixed quantities have to change too, or they become false.

I pass the numbers through without a range check. Zero is a sensible request, and the emitters probably just create nothing for it, though their handling of zero and of negative values still has to be checked. A test should pin down that the default registration gives 20 and 5, that each quantity can be set without moving the other, and that a later plain Register() followed by a fresh load of scene 3 returns to the defaults.

@@ -19,12 +19,16 @@
     /// </summary>
     public static GameObject ErrorCanvas, PauseMessage;
 
-    public static void Register()
+    /// <summary>
+    /// The quantities set how many asteroids and pieces of debris the main scene's emitters are
+    /// asked for. They apply each time that scene is built, until Register is called again.
+    /// </summary>
+    public static void Register(int asteroidQuantity = 20, int debrisQuantity = 5)
     {
         EngineHost.RegisterScene(0, TrackerCheck);
         EngineHost.RegisterScene(1, HowToExit);
         EngineHost.RegisterScene(2, Intro);
-        EngineHost.RegisterScene(3, MainScene);
+        EngineHost.RegisterScene(3, () => MainScene(asteroidQuantity, debrisQuantity));
         // A 2 second clip registered under that path string exactly as spelled, for a script that
         // loads it as a resource.
         EngineHost.AddResource("Sound/Meteroites/Explosion2", Clip("Explosion2", 2));
@@ -140,7 +144,7 @@
         Sound(Make("HyperSpeedSound"), "HyperSpeed", 3).gameObject.AddComponent<StartHyperSpeedSound>();
     }
 
-    static void MainScene()
+    static void MainScene(int asteroidQuantity, int debrisQuantity)
     {
         var game = Make("GameManager");
         var controller = game.AddComponent<MainSceneManagerController>();
@@ -351,16 +355,16 @@
             g.AddComponent<CreateExplosionOnDestroyed>().ExplosionParicleEffect = explosion;
             g.AddComponent<PlaySoundOnDestroyed>();
         });
-        // The emitter sits at the origin and gets a one-prefab array, a quantity of 20 and a
-        // BigRadius of 12.
+        // The emitter sits at the origin and gets a one-prefab array, the quantity chosen in
+        // Register and a BigRadius of 12, which does not grow with the quantity.
         var belt = Make("AsteroidBelt", null, new Vector3(0, 0, 0)).AddComponent<AsteriodEmitter>();
         belt.EmittedObject = new[] { asteroid };
-        belt.Quantity = 20;
+        belt.Quantity = asteroidQuantity;
         belt.BigRadius = 12;
         var debris = Prefab("Debris", g => g.AddComponent<CreateExplosionOnDestroyed2>().ExplosionParicleEffect = explosion);
-        // The debris emitter sits at z 300 and gets a quantity of 5.
+        // The debris emitter sits at z 300 and gets its own quantity from Register.
         var field = Make("DebrisField", null, new Vector3(0, 0, 300)).AddComponent<GameObjectEmitter>();
         field.EmittedObject = debris;
-        field.Quantity = 5;
+        field.Quantity = debrisQuantity;
     }
 }
